Validating a Prolong or Change document for a card that has an agreement crashes with a NullReferenceException when no card number range is set. It should report the missing range as an ordinary validation error, as Reissue and NewLink already do.

On Prolong and Change, VirtValidateBeforeSaving calls ValidateClientEmbossingName whenever Card.Agree is not null. That method reads ExtendedCardSourceDoc.CardBinRange.IsPreparedCardRange at once, with no null check. The Reissue/NewLink branch protects it by first testing CardBinRange for null and adding "Не задан диапазон номеров карт" against CardBinRange. The Prolong and Change branches skip that test. So a prolonged or edited card with an agreement but no range does not produce a validation message. Validation fails with an exception instead, and the user gets no error bound to the field.

I could put the null check inside ValidateClientEmbossingName itself. A silent return there would hide the missing range, though, and an error raised there would make the method's contract differ from the Reissue branch, which already reports the range on its own. So I repeat the Reissue pattern in the two branches. The message and property name stay identical, so views that bind errors to CardBinRange treat it the same way. The guard stays inside the existing Card.Agree != null condition. A Prolong or Change document without an agreement still skips the embossing checks and gets no new range error, so its current behaviour is kept.

Nothing else has to change. ValidateCardDatePeriod still runs after this on Prolong, and on Change when CanEditCardDatePeriodOnCardChange allows it. The limit activity and design checks on Change also still run. The document can therefore collect the range error together with date or design errors in one pass. A test should pin Prolong and Change with an agreement and a null range and expect exactly one CardBinRange error and no exception. It should also pin the same documents with a range set, where the embossing name errors are as before.

For example, take a Prolong document with Card.Agree present and CardBinRange null. Today VirtValidateBeforeSaving throws a NullReferenceException from ValidateClientEmbossingName. With the guard it returns the "Не задан диапазон номеров карт" error plus whatever the date period check adds. If that document has a range that is not prepared and an empty embossing name, it gives "Не задано эмбоссируемое имя клиента" both now and after the change.

@@ -778,9 +778,18 @@
             // the validity period is always checked.
             if (DocumentType == RCardSourceDocOperationTypes.Prolong)
             {
+                // ValidateClientEmbossingName reads the range without a null check, so a missing
+                // range is reported here, as on Reissue and NewLink.
                 if (Card.Agree != null)
                 {
-                    ValidateClientEmbossingName(errors);
+                    if (ExtendedCardSourceDoc.CardBinRange == null)
+                    {
+                        errors.Add(SetError("Не задан диапазон номеров карт", "CardBinRange"));
+                    }
+                    else
+                    {
+                        ValidateClientEmbossingName(errors);
+                    }
                 }
 
                 ValidateCardDatePeriod(errors);
@@ -792,7 +801,14 @@
             {
                 if (Card.Agree != null)
                 {
-                    ValidateClientEmbossingName(errors);
+                    if (ExtendedCardSourceDoc.CardBinRange == null)
+                    {
+                        errors.Add(SetError("Не задан диапазон номеров карт", "CardBinRange"));
+                    }
+                    else
+                    {
+                        ValidateClientEmbossingName(errors);
+                    }
                 }
 
                 foreach (RSourceDocLimitActivity limitActivity in ExtendedCardSourceDoc.LimitActivityCollection)
